When a translator supplies several view names, InsertFile opens the file once per view, but the follow-up work only reaches the documents of the last view opened. Documents from earlier views never get the vault path or the last-modify time, and hidden ones keep their resolved graph and renderer alive. If a later view fails to open, nothing is released for the views that did open. Every view that opens should get the same treatment, including renderer release after a failed insert. Inserts that open the file only once should behave as they do now.

InsertFile keeps its open result in a single local, openRes. When the translator returns view names, the loop assigns openRes again on every pass, so after three successful opens it holds only the third result. The first two results are dropped as soon as the next pass overwrites them. That single variable is the cause of everything else here.

Three pieces of work read the documents from that one result afterwards. UpdateVaultFilePath walks result.Documents and calls SetVaultFilePath, UpdateFileLastModifyTime does the same with SetFileLastModifyTime, and the last loop shuts down the resolved graph and deinitializes the renderer of hidden illustration documents. Each is written correctly for one open, and each misses every view but the last.

Take views Front, Rear and Top, each yielding one hidden illustration document, with a vault path of designs/pump and a modify time of 1200. Today only Top's document gets designs/pump and 1200, and only Top's renderer is released. Front and Rear carry no record of where they came from and keep their renderers. With the new lines all three documents get both values, and all three are released, provided they meet the existing hidden-window conditions.

The failure case has its own version of the gap. If Front opens and Rear fails, the loop breaks with openRes holding the failed result. The success block is skipped, and the release loop sits inside that block, so Front's document keeps its graph and renderer although the insert came to nothing. The insert transaction is never committed on that path, so holding those resources serves no purpose I can find.

The fix I want is to remember every successful result in the order it was opened and let the follow-up work run over all of them. A list created before the opening starts does this. openRes still ends up as the last result, so the Succeeded check and anything else reading it see what they see today. I leave the meaning of openRes alone because choosing a default view among several is a separate question.

I considered running the follow-up inside the view loop, straight after each open. That would set the vault data before the insert transaction is committed and would release a renderer while later views are still being opened. Today both happen after the commit, and the release comes after the multi-transaction has ended. A later view of the same file may well share a document with an earlier one, so tearing its renderer down in the middle looks risky. Collecting first and acting later keeps the present order.

There are three places that open the file: the view loop, the single open when a translator extension gives no names, and the plain single open. All three have to record their result, or the single-open cases would lose their vault data. One small method that opens, records on success and returns the result covers them without repeating the check. It calls OpenFile as it stands, so the status text and progress bar handling are not touched.

Only successful results go into the list. A failed result may not have a usable document collection, and today its documents are never read because of the Succeeded check. For a single open that fails, the list is therefore empty and the release step has nothing to do, which matches the present outcome.

I keep results in the list, not documents. The present code reads openRes.Documents only after the commit, and I have no proof that a translator fills that collection completely before then. Reading the documents late, through one collecting method, keeps that timing for the ordinary insert. The cost is that the collecting method runs once for the vault data and once for the release, which is cheap for a handful of documents.

Opening the same file under several names may also return the same Document more than once. Setting a path twice would probably be harmless, but shutting down a resolved graph twice with the same renderer is not something I want to depend on. The collecting method therefore returns each illustration document once, and it skips other document kinds just as the three existing loops do with their as-casts.

The release step moves out of the success block and becomes the last thing InsertFile does once opening is over. On success that is still after EndMultiTransaction when this method started the multi-transaction. On failure it now runs for the views that opened before the break. The conditions are carried over whole: the document must be hidden, have an active model sheet with a scene, and have a default model window that is itself hidden and has a renderer. Visible documents stay as they are. The two early returns around the extension's preprocessing happen before anything is opened, so they need no release.

The two update methods are private, so their first parameter can become the collected documents. Their null checks on the result go away because the collecting method always returns a list. The checks that matter to callers stay: an empty or null path sets nothing, and a modify time of zero sets nothing. The update command passes string.Empty and 0, so it still records nothing, while a vault insert that passes a real path now has it recorded on each view. The public signature of InsertFile is unchanged, but its two vault parameters have empty documentation, and it is worth saying there that they apply to every view opened.

An exception thrown by a translator in the middle of the loop is still not handled. The release step is skipped then, as it is today. Covering that would mean deciding how the whole insert behaves when an open throws, including the view name reset right after the call, and that is a wider change than this one.

Tests should use a stub translator that implements ITranslatorExtension. With three views that succeed, every document should carry the path and time and every hidden window should have its renderer deinitialized. With a second view that fails, the first document should be released, it should have no vault path, and the third view should never be opened. A case where two views return the same document should see a single release. A plain translator with one open should give the same results as before, both with a path and with an empty one.

@@ -4,7 +4,8 @@
  * several translators accept a file name, the dialog's current filter decides. It then calls
  * InsertFile while listening for added assets. InsertFile opens the file through the translator,
  * once per view name if the translator supplies any. It then folds the insert, default-view and
- * camera changes into a single multi-transaction. mTopDocument holds the target document only
+ * camera changes into a single multi-transaction. Vault data and the release of hidden renderers
+ * cover the documents of every view opened. mTopDocument holds the target document only
  * while OnExecute runs, and the material library utility follows the application's ready and close
  * events.
  */
@@ -446,8 +447,12 @@
 		/// <param name="topDoc"></param>
 		/// <param name="translator"></param>
 		/// <param name="options"></param>
-		/// <param name="vaultFilePath"></param>
-		/// <param name="lvaultFileModifyTime"></param>
+		/// <param name="vaultFilePath">
+		/// Set on the illustration documents of every view opened. Null or empty sets nothing.
+		/// </param>
+		/// <param name="lvaultFileModifyTime">
+		/// Set on the same documents as the vault path. Zero sets nothing.
+		/// </param>
 		public static void InsertFile(
 			Application application,
 			IllustrationDocument topDoc,
@@ -481,8 +486,12 @@
 			// multi transaction for creating links
 			TransactionForInsert transForInsert = new TransactionForInsert(application.TransactionManager, topDoc);
 
-			// The documents that end up hidden are the ones whose renderer resources the final
-			// loop releases.
+			// Holds every successful open in order. openRes keeps only the last result, which is
+			// not enough when the translator supplies several views.
+			List<TranslatorOpenResults> openResults = new List<TranslatorOpenResults>();
+
+			// The documents that end up hidden are the ones whose renderer resources
+			// ReleaseHiddenDocuments frees at the end.
 			options.OpenVisibly = false;
 			// A translator implementing ITranslatorExtension may rewrite the options and return
 			// view names, and each returned name gets its own open.
@@ -515,22 +524,23 @@
 					foreach (string vn in viewNames) 
 					{
 						options.ViewName = vn;
-						openRes = OpenFile(application, translator, options);
+						openRes = OpenAndCollect(application, translator, options, openResults);
 						options.ViewName = string.Empty;
 						if (!openRes.Succeeded)
 						{
+							// Views opened so far stay in openResults, so they are still released.
 							break;
 						}
 					}
 				}
 				if ( null == openRes )
 				{
-					openRes = OpenFile(application, translator, options);
+					openRes = OpenAndCollect(application, translator, options, openResults);
 				}
 			}
 			else
 			{
-				openRes = OpenFile(application, translator, options);
+				openRes = OpenAndCollect(application, translator, options, openResults);
 			}
 
 			// On failure, transForInsert is never added or committed.
@@ -557,37 +567,80 @@
 				{
 					UpdateCamera( application, topDoc, snapshotUpdated);
 				}
-				UpdateVaultFilePath(openRes, vaultFilePath);
-				UpdateFileLastModifyTime(openRes, lvaultFileModifyTime);
+				List<IllustrationDocument> openedDocuments = CollectOpenedDocuments(openResults);
+				UpdateVaultFilePath(openedDocuments, vaultFilePath);
+				UpdateFileLastModifyTime(openedDocuments, lvaultFileModifyTime);
 
 				if (!isMultiTrans)
 				{
 					application.TransactionManager.EndMultiTransaction();
 				}
-
-				// Opened illustration documents that stay hidden have their resolved graph shut
-				// down and their renderer deinitialized. Visible documents are left as they are.
-				foreach (Document document in openRes.Documents)
-				{
-					var illustrationDoc = document as IllustrationDocument;
-					if (illustrationDoc == null)
+			}
+
+			// Runs after a failed insert too, for the views that opened before the failing one.
+			ReleaseHiddenDocuments(CollectOpenedDocuments(openResults));
+		}
+
+		/// <summary>
+		/// Opens the file once and records the result in openResults if the open succeeded. The
+		/// result is returned either way.
+		/// </summary>
+		private static TranslatorOpenResults OpenAndCollect(
+			Application application,
+			Translator translator,
+			TranslatorOpenOptions options,
+			List<TranslatorOpenResults> openResults)
+		{
+			TranslatorOpenResults result = OpenFile(application, translator, options);
+			if (result.Succeeded)
+			{
+				openResults.Add(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gathers the illustration documents of all given results and ignores other documents.
+		/// A document that several views report is returned once.
+		/// </summary>
+		private static List<IllustrationDocument> CollectOpenedDocuments(
+			List<TranslatorOpenResults> openResults)
+		{
+			List<IllustrationDocument> openedDocuments = new List<IllustrationDocument>();
+			foreach (TranslatorOpenResults result in openResults)
+			{
+				foreach (Document document in result.Documents)
+				{
+					IllustrationDocument iDoc = document as IllustrationDocument;
+					if (null != iDoc && !openedDocuments.Contains(iDoc))
 					{
-						continue;
+						openedDocuments.Add(iDoc);
 					}
-
-					// only release resolved graph for illu document open.
-						// Safe to test illustrationDoc.DefaultModelWindow for null b/c it always be initialized if illustrationDoc.Visible == true
-						if (!illustrationDoc.Visible
-							&& illustrationDoc.ActiveModelSheet != null
-							&& illustrationDoc.ActiveModelSheet.Scene != null
-							&& illustrationDoc.DefaultModelWindow != null
-							&& !illustrationDoc.DefaultModelWindow.Visible
-							&& illustrationDoc.DefaultModelWindow.Renderer != null)
-						{
-							illustrationDoc.ActiveModelSheet.Scene.ShutdownResolvedGraph(
-								illustrationDoc.DefaultModelWindow.Renderer);
-							illustrationDoc.DefaultModelWindow.DeinitializeRenderer();
-						}
+				}
+			}
+			return openedDocuments;
+		}
+
+		/// <summary>
+		/// Shuts down the resolved graph and deinitializes the renderer of each document that
+		/// stays hidden. Visible documents are left as they are.
+		/// </summary>
+		private static void ReleaseHiddenDocuments(List<IllustrationDocument> openedDocuments)
+		{
+			foreach (IllustrationDocument iDoc in openedDocuments)
+			{
+				// DefaultModelWindow is always initialized for a visible document, but it can be
+				// null for a hidden one.
+				if (!iDoc.Visible
+					&& iDoc.ActiveModelSheet != null
+					&& iDoc.ActiveModelSheet.Scene != null
+					&& iDoc.DefaultModelWindow != null
+					&& !iDoc.DefaultModelWindow.Visible
+					&& iDoc.DefaultModelWindow.Renderer != null)
+				{
+					iDoc.ActiveModelSheet.Scene.ShutdownResolvedGraph(
+						iDoc.DefaultModelWindow.Renderer);
+					iDoc.DefaultModelWindow.DeinitializeRenderer();
 				}
 			}
 		}
@@ -764,52 +817,32 @@
 		/// they already hold.
 		/// </summary>
 		private static void UpdateVaultFilePath(
-			TranslatorOpenResults result,
+			List<IllustrationDocument> openedDocuments,
 			string vaultFilePath)
 		{
-			if (null == result)
+			if(string.IsNullOrEmpty(vaultFilePath))
 			{
 				return;
 			}
 
-			if(string.IsNullOrEmpty(vaultFilePath))
-			{
-				return;
-			}
-
-			foreach (Document document in result.Documents)
-			{
-				IllustrationDocument iDoc = document as IllustrationDocument;
-				if (null == iDoc)
-				{
-					continue;
-				}
+			foreach (IllustrationDocument iDoc in openedDocuments)
+			{
 				iDoc.SetVaultFilePath(vaultFilePath);
 			}
 		}
 
 		private static void UpdateFileLastModifyTime(
-			TranslatorOpenResults result,
+			List<IllustrationDocument> openedDocuments,
 			long lvaultFileModifyTime)
 		{
-			if (null == result)
-			{
-				return;
-			}
-
 			// Zero is the InsertFile default and means no time was given, so nothing is set.
 			if (lvaultFileModifyTime == 0)
 			{
 				return;
 			}
 
-			foreach (Document document in result.Documents)
-			{
-				IllustrationDocument iDoc = document as IllustrationDocument;
-				if (null == iDoc)
-				{
-					continue;
-				}
+			foreach (IllustrationDocument iDoc in openedDocuments)
+			{
 				iDoc.SetFileLastModifyTime(lvaultFileModifyTime);
 			}
 		}
